A right_back zone decides which skin to apply only by whether the player leaves to its left or right. In a shaft or on a ladder, where the hero passes through upwards or downwards, the result depends on small sideways drift. Let such zones judge exits by height, leaving existing zones unchanged.

In right_back mode each exit compares the hero's x with the zone's x, and that one comparison decides which side the player left by. This suits a doorway or a corridor crossed sideways. In a zone crossed by climbing or falling, the hero's x stays close to the zone's x, so a small horizontal offset picks the skin and the actual direction of travel counts for nothing. Turning lefttoright on does not help, because it only swaps which side counts as inside; the axis is still x.

I add a public bool, vertical, next to the other mode flags, and let it choose which coordinate the exit test compares. Above the zone takes the place of the right side and below it the place of the left, so lefttoright keeps its meaning and can still swap the two. The alternative is a separate set of branches for up and down, but that would repeat the switching code for no gain, since only the question of side differs. Guessing the axis from the collider's shape or the hero's velocity would be less predictable than a setting the level designer ticks.

Take a zone at (0, 0) with skinIn 1, skinOut 3, right_back on and lefttoright off. A hero leaving through the top at (-0.5, 2) fails the x comparison today, counts as left and gets skin 3; at (0.5, 2) the same climb gives skin 1. With vertical set, both exits compare 2 with 0, count as the right side and give skin 1. Leaving downwards at (0.5, -2) gives skin 1 today and skin 3 with vertical set.

The flag is false by default, so zones already placed and the tests that build a SkinChanger with right_back set keep the x comparison. Both comparisons are strict, so an equal y falls on the left side just as an equal x does. The comment about how the side is judged has to cover both axes. A test should pin exits above and below with a misleading x offset, the swap through lefttoright, the equal-height case, and that an unset flag still ignores y.

@@ -19,6 +19,11 @@
     public SpriteRenderer sprenAnother;
     public bool right_back;
     public bool lefttoright;
+    /// <summary>
+    /// Judges right_back exits by height instead of by x, for zones the player climbs or falls
+    /// through. Above the zone stands for the right side and below it for the left.
+    /// </summary>
+    public bool vertical;
 
     /// <summary>
     /// Re-enabling restores the "inside" look: spren shown, sprenAnother hidden, toActivateOBJ off,
@@ -80,9 +85,17 @@
         // flip back and forth any number of times.
         if (col.CompareTag("Player") && right_back)
         {
-            // The side is judged by the hero's x against the zone's x at the moment of exit; an
-            // equal x counts as the left side.
-            if (col.transform.position.x>transform.position.x)
+            // The side is judged by the hero's position against the zone's at the moment of exit:
+            // by x normally, by y when vertical is set, where above stands for right and below for
+            // left. An equal coordinate counts as the left side.
+            Vector3 heroPos = col.transform.position;
+            Vector3 zonePos = transform.position;
+            bool rightSide = heroPos.x > zonePos.x;
+            if (vertical)
+            {
+                rightSide = heroPos.y > zonePos.y;
+            }
+            if (rightSide)
             {
                 // lefttoright swaps which side counts as inside: with it false, leaving to the
                 // right gives skinIn and to the left skinOut; with it true, right gives skinOut
